Choosing another price option on an outgoing invoice leaves the line being edited at its old price until the unit is picked again. The open line should take the new option's price at once, with the keyboard focus staying on that choice, so nobody bills at the wrong tariff.

The handler cmbComIdInvPriceOption_SelectionChanged has an empty body, so a new price option has no effect on the line open in the detail panel. Picking a unit does start a service request, whose reply ends in CalculatDetail with "sp1txtItmNum". That request probably carries the chosen option already, which is why re-picking the unit is the way to get the right price today.

I reuse the unit handler for the price option instead of writing a second request, because two copies of the filters and of the reply handling would drift apart. The snag is focus: the reply always calls sp1cmbUnitId.Focus(), which would pull the user away from the option box. I pass cmbComIdInvPriceOption as the sender and record a PriceOptionChanged marker in passUserState, and the reply then picks the box to focus. The marker goes only into the user state, not into the filters. A page field would also work, but it could describe the wrong request if two overlap.

The conditions keep the effect narrow. _FirstTime must be 1, an option and a unit must be selected, and Vchr_Type_Store_Effect must be below 0. A cleared option therefore does not touch the price, and incoming vouchers stay as they are. The unit test comes before the cast of cmbVchrTypeId.SelectedItem, so with no line open the voucher type is not read. A price typed by hand on the open line is replaced, just as it probably is on a unit change; lines already in the list are not requested again. I still have to check that loading an invoice does not set the option while _FirstTime is 1.

Take an effect of -1, unit 5 and a switch from 119 to 117. At present nothing happens; with the change one request goes out, the line is recalculated and focus returns to the option box. With unit 0, neither version sends anything. A test should pin both cases, the same switch with an effect of 1 sending nothing, and a plain unit change still ending with focus on sp1cmbUnitId.

@@ -359,6 +359,10 @@
 					passUserState.Add(item.Key, item.Value);
 				}
 				passUserState.Add("ItmUnitPrice", "");
+				// The price option box shares this request. The marker tells the completion handler
+				// to return the focus there.
+				if (sender == cmbComIdInvPriceOption)
+					passUserState.Add("PriceOptionChanged", "");
 
 				svcHosInvoices2Client Client = RenvarexWcfFactory.Create<svcHosInvoices2Client>();
 				Client.GetItemDetailsCompleted += new EventHandler<GetItemDetailsCompletedEventArgs>(GetItemDetailsUnits_Completed);
@@ -449,9 +453,12 @@
 			_MybusyIndicatorCount = 0;
 			MybusyIndicator.IsBusy = false;
 
-			// Focus returns to the unit box before recalculation, passing the item-number source
-			// name.
-			sp1cmbUnitId.Focus();
+			// Focus returns to the box that started the request before recalculation, passing the
+			// item-number source name.
+			if (passUserStates.ContainsKey("PriceOptionChanged"))
+				cmbComIdInvPriceOption.Focus();
+			else
+				sp1cmbUnitId.Focus();
 
 			this.CalculatDetail("sp1txtItmNum");
 
@@ -512,8 +519,16 @@
 		private void cmbAccIdCashAccount_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 		}
+		/// <summary>
+		/// Reprices the line being edited on outgoing vouchers, through the unit details request.
+		/// </summary>
 		private void cmbComIdInvPriceOption_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			if (_FirstTime == 1
+				&& cmbComIdInvPriceOption.SelectedValue.Nvl(decimal.Zero) != decimal.Zero
+				&& this.sp1cmbUnitId.SelectedValue.Nvl(decimal.Zero) != decimal.Zero
+				&& ((ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"].Nvl(0) < 0)
+				sp1cmbUnitId_SelectionChanged(cmbComIdInvPriceOption, e);
 		}
 		private void cmbSalesManId_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
